When a customer lookup against the back-office fails, the result comes back marked as unsuccessful but still carries whatever customer an earlier step had put on it. Code that looks at the customer without first checking the success flag can then act on a record the back-office did not confirm. Some sites may want that leftover customer as a fallback, so today's behaviour must stay the default. Sites that do not want it need a per-processor setting that leaves a failed lookup with no customer. Successful lookups, the success flag and the reported messages must not change.

The processor writes result.CommerceCustomer in one place only, behind the if (result.Success) check, and the comment there says outright that on failure the property keeps its prior value. The catch block for System.ArgumentException sets Success to false and adds a message, but it does not touch the customer either. So both handled failure routes end with Success false and CommerceCustomer holding whatever it held on entry.

That matters because this is a pipeline processor, and a result can arrive having already been worked on. An earlier processor, probably one reading from a local store, may have filled in the customer. The final result then says two things at once: the lookup failed, and here is a customer. A careful caller reads Success first, but nothing in the shape of the result forces it to, and a leftover record looks exactly like a confirmed one.

I do not want to clear the property unconditionally. Keeping the earlier customer is documented in the comment, so it reads as a known behaviour, and a site may lean on it as a fallback when the service is unavailable. Hence a boolean property, ClearCustomerOnFailure, which is false unless someone sets it. It has a public setter because the processor is probably created from configuration, where a simple property is the natural thing to fill in; the exact way the configuration converts the text to a boolean still has to be checked. The constructor signature stays out of it, so anything that builds the processor with just a repository keeps working.

The other obvious approach is to set the customer to null at the start of Process and let the success branch fill it in. That is shorter, but it destroys the earlier value before the outcome is known, and it would also act on exceptions that the catch does not handle. Another approach is an else branch beside the success check plus a second statement in the catch. That works, but it spreads one rule over two places, and a later failure route could easily miss it.

I prefer one decision point after the try and catch, just before base.Process. By then Success is settled: either the response decided it, or the catch has set it to false. A small private method, DiscardCustomerOnFailure, returns early when the option is off or the lookup succeeded, and otherwise sets CommerceCustomer to null. Running it ahead of base.Process means whatever the base class does next sees the same customer value this processor settled on.

Take a result that arrives with customer A and a request for external ID "C-1001", where the service answers with errors. Under the present lines Success is false and CommerceCustomer is still A. Under the new lines, with the option left alone, the outcome is identical. With the option on, Success is false and CommerceCustomer is null. If the service instead answers without errors, Success is true and the translated customer is assigned as before, whatever the option says.

The second route is an ArgumentException raised inside the try, for instance while the response is being translated. The assignment never completes, so A survives today with Success false and one message added by the catch. With the option on, A is removed and that message stays, because the new method touches nothing but the customer. If no customer was there to begin with, setting null over null is harmless. Any other exception type still leaves Process before the new call, and I leave that alone: the caller gets an exception there rather than a contradictory result.

The comment in the success branch needs to follow, since its flat statement that a failure keeps the prior value stops being the whole story. I also want the class remarks to explain the choice, because whoever configures the processor will look there first. The other GetCustomer methods I know of in the program are separate methods on a controller, a service and an analytics transformer, so this setting does not reach them.

Tests should pin the default first: a prior customer, a response with errors, and the same customer instance still on the result afterwards. With the option on, the same response must give null, and so must an ArgumentException from the service client, with Success false and the messages intact in both cases. A last test should turn the option on with a clean response and check that the newly translated customer is kept, which guards against the condition being written the wrong way round.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Defines a processor for retrieving a customer.
   /// </summary>
+  /// <remarks>
+  /// A result can reach this processor with a customer already on it. By default a failed lookup leaves
+  /// that customer in place, which lets it serve as a fallback. Set <see cref="ClearCustomerOnFailure" />
+  /// to have it removed when the back-office does not confirm it.
+  /// </remarks>
   /// <seealso cref="Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.DynamicsPipelineServiceProcessor{Sitecore.Commerce.Connect.DynamicsRetail.CustomerService.IExtendedCustomerServiceChannel}" />
   public class GetCustomer : DynamicsPipelineServiceProcessor<CustomerServiceReference.IExtendedCustomerServiceChannel>
   {
@@ -32,6 +37,15 @@
     /// The customer repository.
     /// </value>
     public ICustomerRepository CustomerRepository { get; protected set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a failed lookup removes a customer that was already on the result.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to leave a failed result without a customer; <c>false</c>, the default, to keep the
+    /// customer that an earlier processor put there.
+    /// </value>
+    public bool ClearCustomerOnFailure { get; set; }
 
     /// <summary>
     /// Processes the specified arguments.
@@ -59,8 +73,8 @@
 
           if (result.Success)
           {
-            // CommerceCustomer is set only when the response has no errors. On failure it keeps
-            // its prior value.
+            // CommerceCustomer is set only when the response has no errors. On failure its prior
+            // value is kept or removed after the try block, depending on ClearCustomerOnFailure.
             result.CommerceCustomer = this.TranslateCustomerToCustomerEntity(response.Customer, result);
           }
         }
@@ -71,8 +85,27 @@
         result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
       }
 
+      // Success is final at this point for both response errors and a caught ArgumentException,
+      // so one call covers both kinds of failure.
+      this.DiscardCustomerOnFailure(result);
+
       // base.Process runs after both success and a caught ArgumentException.
       base.Process(args);
     }
+
+    /// <summary>
+    /// Removes the customer from a failed result when <see cref="ClearCustomerOnFailure" /> is set.
+    /// </summary>
+    /// <param name="result">The result of the lookup.</param>
+    private void DiscardCustomerOnFailure(GetCustomerResult result)
+    {
+      if (!this.ClearCustomerOnFailure || result.Success)
+      {
+        return;
+      }
+
+      // Only the customer goes. The success flag and the system messages still describe the failure.
+      result.CommerceCustomer = null;
+    }
   }
 }
